The network tests repeat the same setup and expectations in several places. The expected drive list with the two stub computers appended is written out twice. Each main-form test builds, shows and looks up the form's controls by hand, and one test fetches the drive combo twice. The check that a tree rooted at \\SRV shows only docs is copied into two tests, and only the standalone tree test also checks the share's full UNC path. The shared expectations should live in one place, and the main-form test should check the UNC path too.

The test class builds a stub network under a temporary folder: WG holds SRV and PC2 as computers, SRV has the shares docs and the hidden admin$, and PC2 has pub. Four tests then look at how that network shows up. Several facts about the stub network are written inline more than once. The expected drive list, Directory.GetLogicalDrives() followed by \\PC2 and \\SRV, appears in the combo test and in the frmMain toggle test. The description of a tree rooted at \\SRV appears in the standalone tree test and again in the frmMain test. That description is a root node whose text is \\SRV and whose only child is docs.

The copies have already drifted apart. The standalone tree test also asserts that the child's Tag is \\SRV\docs, but the frmMain test stops after the child names. So the form path is never checked for carrying the full UNC path on the share node, even though it is the same tree control rooted at the same computer. That gap comes from copying, not from any reason the form should differ. If both tests call one shared assertion, the form test gets the Tag check as well. Only cases get sharper this way; no existing check is loosened.

The two frmMain tests also open the same way: construct the form, Show it, then enter try. The combo is looked up by the string "comboDrive" through TestHelper.Get. The failure test fetches it twice, once for DriveNames and once for SelectedDriveName. A small helper that constructs and shows the form, and another that returns the form's drive combo, removes those repeats. In the failure test the combo can then be fetched once into a local. It is a designer field, so it is probably the same instance for the life of the form, and reading it before the button click sees the same object the click updates.

I considered folding the whole create/show/try/finally/Close sequence into a helper that takes an Action<frmMain>. That would remove more lines, but it re-indents both test bodies and wraps every assertion in a lambda. The try/finally with form.Close() is short and reads clearly where it is. Keeping it in each test keeps the tests easy to step through. So I only factor out the construction and showing, and leave closing in the finally block of each test.

For the expected drive list I add a static helper that returns Directory.GetLogicalDrives() followed by \\PC2 and \\SRV as an array. Turning the Concat into an array changes nothing in the assertion. Assert.Equal already compares the plain GetLogicalDrives() array against DriveNames in both frmMain tests, so an array on the expected side compiles and compares element by element as before. On a host whose logical drives are probably just "/", the inline expression today yields the sequence "/", "\\PC2", "\\SRV". The helper yields the same three strings in the same order, and the order PC2 before SRV still matches the combo items.

For the tree I add a static assertion helper that takes a SELTALIATreeDirectory and reads TestHelper.TreeOf(...).Nodes[0]. It asserts the root text \\SRV, the child names equal to the single element docs, and the first child's Tag equal to \\SRV\docs. The standalone tree test passes its own treeDirectory. The frmMain test passes the control fetched from the form by "treeDirectory". For the form after selecting the last combo entry, the present code checks that the root text is \\SRV and the children are exactly docs. The new code checks those two and also that the docs node's Tag is \\SRV\docs. That third check is the sharpening.

The comment above the standalone tree assertions still describes what is asserted: shares as children, admin$ left out, Tag holding the full UNC path. It stays true because the helper does exactly that. In the frmMain test the comment about choosing index 0 first, so that moving to the last entry re-roots the tree, also stays. The two SelectedIndex assignments are kept as they are, and only the lines after them move into the helper call. The size-label assertions below them are not touched.

Edge cases mostly concern order of effects. In the failure test the environment variable is set to the missing folder before the form is built. ShowMainForm is called after that line, so the form still sees the failing computer list. The combo local is fetched before btnAddDelNetwork is clicked; since the control object does not change, DriveNames and SelectedDriveName read afterwards reflect the click and the directory set. The combo test's middle check, that the last item is " \\SRV (NetworkComputer)", and the SetSelectDrive checks are unaffected. Only the expected-list expression beside them changes.

The new helpers go right after the existing Items helper and are private static, in the same style. They use only TestHelper.Get, TestHelper.TreeOf, Directory, Linq and Assert, which the file already uses. No new using is needed. None of the public test names change, so test runners and filters that refer to them keep working. The comments on the helpers are short, like the rest of the file, and say which part of the stub network each one describes.

What the suite should pin down afterwards is unchanged for three of the tests. The combo lists computers after drives. A tree rooted at \\SRV hides admin$. A failed computer list still leaves the drives, and "/" is still selected for a folder path. The toggle test additionally pins the share node's Tag when the tree is rooted through the form, so a regression that drops the UNC path only on the form's path would now fail.

@@ -34,6 +34,33 @@
 			return TestHelper.Get<ComboBox>(comboDrive, "comboDrive").Items.Cast<object>().Select(item => item.ToString()).ToArray();
 		}
 
+		// 論理ドライブの後にコンピュータ ( PC2, SRV の順 ) が UNC 名で続く一覧
+		private static string[] DrivesAndComputers()
+		{
+			return Directory.GetLogicalDrives().Concat(new[] { @"\\PC2", @"\\SRV" }).ToArray();
+		}
+
+		private static frmMain ShowMainForm()
+		{
+			frmMain form = new frmMain();
+			form.Show();
+			return form;
+		}
+
+		private static SELTALIAComboDrive ComboOf(frmMain form)
+		{
+			return TestHelper.Get<SELTALIAComboDrive>(form, "comboDrive");
+		}
+
+		// \\SRV をルートにしたツリー: 子は docs だけ ( admin$ は出ない ) で、Tag は UNC のフルパス
+		private static void AssertRootedAtSrv(SELTALIATreeDirectory treeDirectory)
+		{
+			TreeNode tnRoot = TestHelper.TreeOf(treeDirectory).Nodes[0];
+			Assert.Equal(@"\\SRV", tnRoot.Text);
+			Assert.Equal(new[] { "docs" }, tnRoot.Nodes.Cast<TreeNode>().Select(node => node.Text));
+			Assert.Equal(@"\\SRV\docs", tnRoot.Nodes[0].Tag);
+		}
+
 		[Fact]
 		public void ComboListsTheComputersAfterTheDrivesAndSelectsOneByUncPath()
 		{
@@ -45,7 +72,7 @@
 			comboDrive.SetListAll(SELTALIAComboDrive.eListMode.DriveAndNetwork);
 			// With drives and network together, the logical drives come first and the computers
 			// follow as UNC names.
-			Assert.Equal(Directory.GetLogicalDrives().Concat(new[] { @"\\PC2", @"\\SRV" }), comboDrive.DriveNames);
+			Assert.Equal(DrivesAndComputers(), comboDrive.DriveNames);
 			Assert.Equal(@" \\SRV (NetworkComputer)", Items(comboDrive).Last());
 			Assert.True(comboDrive.SetSelectDrive(@"\\SRV\docs"));
 			Assert.Equal(@"\\SRV", comboDrive.SelectedDriveName);
@@ -62,35 +89,29 @@
 			// Rooting the tree at a computer lists its shares as children, leaving out admin$,
 			// with each Tag holding the full UNC path.
 			Assert.True(treeDirectory.SetRootDirecotry(@"\\SRV"));
-			TreeNode tnRoot = TestHelper.TreeOf(treeDirectory).Nodes[0];
-			Assert.Equal(@"\\SRV", tnRoot.Text);
-			Assert.Equal(new[] { "docs" }, tnRoot.Nodes.Cast<TreeNode>().Select(node => node.Text));
-			Assert.Equal(@"\\SRV\docs", tnRoot.Nodes[0].Tag);
+			AssertRootedAtSrv(treeDirectory);
 		}
 
 		[Fact]
 		public void VSizeDirAddsAndRemovesTheComputers()
 		{
-			frmMain form = new frmMain();
-			form.Show();
+			frmMain form = ShowMainForm();
 			try
 			{
 				Button btnAddDelNetwork = TestHelper.Get<Button>(form, "btnAddDelNetwork");
-				SELTALIAComboDrive comboDrive = TestHelper.Get<SELTALIAComboDrive>(form, "comboDrive");
+				SELTALIAComboDrive comboDrive = ComboOf(form);
 				// The button toggles: the first click adds the computers and changes its caption,
 				// the second removes them and restores it.
 				btnAddDelNetwork.PerformClick();
 				Assert.Equal("物理ドライブのみ", btnAddDelNetwork.Text);
-				Assert.Equal(Directory.GetLogicalDrives().Concat(new[] { @"\\PC2", @"\\SRV" }), comboDrive.DriveNames);
+				Assert.Equal(DrivesAndComputers(), comboDrive.DriveNames);
 
 				// Index 0 is chosen first so that moving to the last entry, \\SRV, is a change
 				// that re-roots the tree; a computer has no drive sizes, so both size labels stay
 				// empty.
 				comboDrive.SelectedIndex = 0;
 				comboDrive.SelectedIndex = comboDrive.DriveNames.Length - 1;
-				TreeNode tnRoot = TestHelper.TreeOf(TestHelper.Get<SELTALIATreeDirectory>(form, "treeDirectory")).Nodes[0];
-				Assert.Equal(@"\\SRV", tnRoot.Text);
-				Assert.Equal(new[] { "docs" }, tnRoot.Nodes.Cast<TreeNode>().Select(node => node.Text));
+				AssertRootedAtSrv(TestHelper.Get<SELTALIATreeDirectory>(form, "treeDirectory"));
 				Assert.Equal("", TestHelper.Get<Label>(form, "lblDriveTotalSize").Text);
 				Assert.Equal("", TestHelper.Get<Label>(form, "lblDriveTotalFreeSize").Text);
 
@@ -110,16 +131,16 @@
 			// A missing folder makes the computer list fail; the combo still lists the drives, and
 			// Set with a folder path still selects the drive /.
 			Environment.SetEnvironmentVariable("NETAPI32_NETWORK", Path.Combine(m_szNetwork, "missing"));
-			frmMain form = new frmMain();
-			form.Show();
+			frmMain form = ShowMainForm();
 			try
 			{
+				SELTALIAComboDrive comboDrive = ComboOf(form);
 				TestHelper.Get<Button>(form, "btnAddDelNetwork").PerformClick();
-				Assert.Equal(Directory.GetLogicalDrives(), TestHelper.Get<SELTALIAComboDrive>(form, "comboDrive").DriveNames);
+				Assert.Equal(Directory.GetLogicalDrives(), comboDrive.DriveNames);
 
 				TestHelper.Get<TextBox>(form, "txtDir").Text = m_szNetwork;
 				TestHelper.Get<Button>(form, "btnSetDirectoryControl").PerformClick();
-				Assert.Equal("/", TestHelper.Get<SELTALIAComboDrive>(form, "comboDrive").SelectedDriveName);
+				Assert.Equal("/", comboDrive.SelectedDriveName);
 			}
 			finally
 			{
